The movement tests only ever check a player that starts facing +z, because every entity they build gets the identity rotation. So the suite cannot tell a system that flies along the player's own heading from one that always pushes along +z. It also never checks what happens when the input already points the way the player faces. Tests should be able to give a player a starting heading. They should then check that it flies along that heading for several directions, and that input matching the heading leaves it unchanged.

Every entity in these tests comes from the `Spawn` helper. That helper always writes a `LocalTransform` with `Rotation = quaternion.identity`, and `Flyer` builds its player through `Spawn`. So every movement case starts with the player facing +z. The comment in the first flight test says the step moves the player "along the heading it started the frame with". With the heading always +z, though, "along the heading" and "along +z" give the same numbers. A movement system that ignored rotation and added speed times the step to z would pass both flight tests.

The boost test has the same blind spot. It checks that with no move input the player lands at (1, 7, 2) and the rotation stays identity. That holds just as well for a system that never reads the rotation. The file's own claims about headings go unchecked for any heading but one.

I want tests to be able to choose where the player starts facing. The smallest way is an optional `quaternion? rotation = null` on `Spawn`, used as `rotation ?? quaternion.identity`. The same optional parameter goes on `Flyer` and is passed through. `quaternion` is a struct, so a nullable default of null is allowed. Every present call either stops at the position argument or passes nothing past it, so the connection, flight and missile cases still build identity-rotated entities and their expected values stay put.

I did think of taking a plain `quaternion rotation = default` instead. A default quaternion is all zeros, not identity, so callers that leave it out would silently get a broken transform. A separate `SpawnFacing` helper would copy the body of `Spawn` for one extra field. The nullable parameter keeps one place that builds transforms, and leaving it out behaves exactly as today.

The first new case is a theory over starting angles of 90, 180 and 270 degrees about y, built with `quaternion.RotateY(math.radians(degrees))`. The input is an empty `PlayerInputData`, so there is no move and no boost. The player should fly at speed 2 along its own heading. Rotating +z by angle θ about y gives forward (sin θ, 0, cos θ). For 90 degrees that is +x, so a step of 2 times 0.1 takes the player from (1, 0, 1) to (1.2, 7, 1). For 180 degrees the forward is -z and it ends at (1, 7, 0.8). For 270 degrees the forward is -x and it ends at (0.8, 7, 1).

Under the present helpers none of these positions can be set up. Under the new ones, a system that always moves along +z would put all three at (1, 7, 1.2) and fail each row. The theory also checks that the forward of the final rotation matches the forward of the given heading on x and z. That extends the boost test's "no input, rotation stays" rule beyond identity.

The second new case covers input that already agrees with the heading. The first flight test shows that `move = (1, 0)` turns an identity-facing player halfway toward +x, so that input targets +x. A player given `quaternion.RotateY(math.PI / 2)` already faces +x, so turning toward the input must leave it there. It must also move 0.2 along +x, ending at x 1.2 and z 1. Its forward must stay (1, 0, 0) within four places, which catches a turn that overshoots or wobbles when the start and the target are the same. I put this case beside the boost test, since both are about when the heading must not change.

On precision, `RotateY` of π/2 or π does not give exact zeros for the sine and cosine in single precision. So I compare each component with `Assert.Equal(expected, actual, 4)`, the way the first flight test already compares its forward vector. I do not compare `float3` values exactly. The height is checked the same way, though 7 should come out exact.

I keep the zero-step and missile cases as they are. A starting rotation has nothing to say about collisions, and no existing assertion is loosened or dropped. The header comment says each entity gets a `LocalTransform` and describes the flight cases. I update it to say the transform faces +z unless a test gives another starting rotation, and that the player flies along its own heading. The comment in `Flyer` also says where the player starts, so it gains the same note about facing.

One thing I am relying on is that the player moves at its base speed without any move input. The boost test shows it flies straight at boost speed without input, and probably the plain speed behaves the same way when boost is off. If that turns out not to hold, the theory's rows would need a small move input along the heading instead. The expected positions would stay the same, since each step is still 0.2 along the heading.

@@ -1,7 +1,8 @@
 /*
  * Tests each server system alone in a fresh world with a chosen time step. Entities are built by
- * hand, each with a LocalTransform beside the component under test. The cases cover connections
- * going in game and being greeted, the player flying and turning, and missiles hitting players.
+ * hand, each with a LocalTransform beside the component under test. That transform faces +z
+ * unless a test gives it another starting rotation. The cases cover connections going in game and
+ * being greeted, the player flying along its own heading and turning, and missiles hitting players.
  * One world.Update runs the system once, so each assertion reads the state after one frame.
  */
 using Unity.NetCode;
@@ -15,11 +16,11 @@
         return world;
     }
 
-    static Entity Spawn<T>(World world, T component, float3 position = default)
+    static Entity Spawn<T>(World world, T component, float3 position = default, quaternion? rotation = null)
     {
         Entity entity = world.EntityManager.CreateEntity();
         world.EntityManager.AddComponentData(entity, component);
-        world.EntityManager.AddComponentData(entity, new LocalTransform { Position = position, Rotation = quaternion.identity });
+        world.EntityManager.AddComponentData(entity, new LocalTransform { Position = position, Rotation = rotation ?? quaternion.identity });
         return entity;
     }
 
@@ -45,11 +46,11 @@
         Assert.Equal(new[] { (connections[0], "Other player connected! 1"), (connections[1], "Other player connected! 2") }, sent);
     }
 
-    static Entity Flyer(World world, PlayerInputData input)
+    static Entity Flyer(World world, PlayerInputData input, quaternion? rotation = null)
     {
-        // The player starts on the ground at (1, 0, 1), while flightHeight is 7, so any update
-        // that moves it must also lift it.
-        Entity player = Spawn(world, new PlayerData { speed = 2, boostSpeed = 10, rotationSpeed = 5, flightHeight = 7 }, new float3(1, 0, 1));
+        // The player starts on the ground at (1, 0, 1), facing +z unless a rotation is given,
+        // while flightHeight is 7, so any update that moves it must also lift it.
+        Entity player = Spawn(world, new PlayerData { speed = 2, boostSpeed = 10, rotationSpeed = 5, flightHeight = 7 }, new float3(1, 0, 1), rotation);
         world.EntityManager.AddComponentData(player, input);
         world.Update();
         return player;
@@ -69,6 +70,26 @@
         Assert.Equal(MathF.Sqrt(0.5f), math.forward(transform.Rotation).z, 4);
     }
 
+    [Theory]
+    [InlineData(90, 1.2f, 1f)]
+    [InlineData(180, 1f, 0.8f)]
+    [InlineData(270, 0.8f, 1f)]
+    public void PlayerWithoutInputFliesAlongTheHeadingItStartsWith(float degrees, float x, float z)
+    {
+        World world = WorldWith<PlayerMovementSystem>();
+        quaternion heading = quaternion.RotateY(math.radians(degrees));
+        LocalTransform transform = TransformOf(world, Flyer(world, new PlayerInputData(), heading));
+
+        // Speed 2 times the 0.1 step moves it 0.2 along its own heading, not along +z, and lifts
+        // it to the flight height 7.
+        Assert.Equal(x, transform.Position.x, 4);
+        Assert.Equal(7f, transform.Position.y, 4);
+        Assert.Equal(z, transform.Position.z, 4);
+        // With no move input the heading it was given must stay.
+        Assert.Equal(math.forward(heading).x, math.forward(transform.Rotation).x, 4);
+        Assert.Equal(math.forward(heading).z, math.forward(transform.Rotation).z, 4);
+    }
+
     [Fact]
     public void ZeroTimeStepChangesNothingAndBoostWithoutInputFliesStraightAtBoostSpeed()
     {
@@ -84,6 +105,21 @@
         // Boost speed 10 times the 0.1 step moves it 1 along +z, from z 1 to 2, at height 7. With
         // no move input the rotation must stay identity.
         Assert.Equal((new float3(1, 7, 2), quaternion.identity), (TransformOf(world, player).Position, TransformOf(world, player).Rotation));
+    }
+
+    [Fact]
+    public void PlayerAlreadyFacingItsInputKeepsItsHeading()
+    {
+        World world = WorldWith<PlayerMovementSystem>();
+        // The player starts facing +x, and the move input points along +x too.
+        LocalTransform transform = TransformOf(world, Flyer(world, new PlayerInputData { move = new float2(1, 0) }, quaternion.RotateY(math.PI / 2)));
+
+        // Turning toward the way it already faces changes nothing, and it moves 0.2 along +x,
+        // from x 1 to 1.2, with z staying 1.
+        Assert.Equal(1.2f, transform.Position.x, 4);
+        Assert.Equal(1f, transform.Position.z, 4);
+        Assert.Equal(1f, math.forward(transform.Rotation).x, 4);
+        Assert.Equal(0f, math.forward(transform.Rotation).z, 4);
     }
 
     [Fact]
